A custom question service may handle several question types, told apart by id, but nothing lets calling code ask whether it handles a particular one. An id the service does not know can only be passed in and hoped for, and a failed validation then looks like a wrong answer. Let a service state which question ids it supports, and let callers ask before using it. This must be optional: existing services must keep compiling unchanged and count as supporting every id.

The contract says that every member takes the question's id so that one service can handle several custom question types. That makes the id the only thing separating one type from another, yet the contract offers no question about the id itself. A caller holding an id can ask the service to validate, read or react to a change, and each of those calls already assumes the service knows the type.

The gap matters because of how the service is reached. The program binds a single implementation, and the custom question class asks the service locator for it without passing any id. So whichever gallery item is in play, the same object receives it. If a gallery item is added before the service learns about it, or an answer file refers to an item that has since been dropped, the service gets an id it has no branch for. What it does then is probably up to each implementation and would have to be checked there.

IsValid shows the confusion best. It returns a bool and can set validationMessage, so a service that meets an unknown id has only poor choices: return false, which reads as a bad answer, return true, which hides the problem, or throw. ReadAnswerFileNode returns nothing at all, so a service that skips an unknown id there leaves its caller with no signal. Neither signature needs to change; the caller needs a separate question to put first.

The obvious move is another member on ICustomQuestionService, but that breaks the class that already implements it. A default body on the interface member would avoid the break only with a language version and runtime that support it, and I don't want this contract to depend on that. I prefer a small second interface, ICustomQuestionSupport, with one method, SupportsQuestion, that a service implements only when it wants to restrict its ids. An extension method, IsSupported, on ICustomQuestionService does the type check, so callers keep working with the reference they already hold and never cast.

Take a service that handles only id A and is handed id B. Today the caller can only go straight to a call such as IsValid, and a false for B is indistinguishable from a false for a badly answered A. Once the service also implements ICustomQuestionSupport, IsSupported gives true for A and false for B, and the caller can decide what to do before validating. For a service that does not implement the second interface, IsSupported gives true for both ids, which matches the assumption callers already make.

That fallback has to be true rather than false, because false would declare every question of an existing service unsupported as soon as someone starts asking. It does have a cost: true means either that the service said so or that it has no opinion, and the documentation should say that. A wrapper around a service has the same effect, since it hides the inner service's restriction unless it implements ICustomQuestionSupport and passes the question on. Guid.Empty gets no special treatment and goes to the service like any other id. None of the existing members start refusing ids on their own; checking stays the caller's decision, so nothing changes for code that doesn't ask.

The comments on the service, on IsValid and on ReadAnswerFileNode should point to the new question, since those are the places where an author or caller would run into the problem. A test should pin down three cases: a service without ICustomQuestionSupport reports true for an arbitrary id, a restricting service reports true for an id it lists, and the same service reports false for one it doesn't. It is also worth asserting that the id reaches SupportsQuestion unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lets custom questions supply their own validation, HTML rendering and answer file handling.
     /// Every member takes the question's id, so one service can handle several custom question
-    /// types.
+    /// types. A service that handles only certain ids can also implement
+    /// <see cref="ICustomQuestionSupport"/> to say which ones.
     /// </summary>
     public interface ICustomQuestionService
     {
@@ -17,6 +18,10 @@
         /// <param name="customQuestionId">Corresponds with the gallery item 'unique id'</param>
         /// <param name="props">The propertires of the custom question</param>
         /// <param name="validationMessage">Any validation message to provide back</param>
+        /// <remarks>
+        /// To tell an unknown question from a wrong answer, ask
+        /// <see cref="CustomQuestionServiceExtensions.IsSupported"/> first.
+        /// </remarks>
         bool IsValid(Guid customQuestionId, CustomQuestionProperties props, ref string validationMessage);
 
         /// <summary>
@@ -32,7 +37,9 @@
         void FillAnswerFileNode(Guid customQuestionId, XElement answerFileNode, CustomQuestionProperties props);
 
         /// <summary>
-        /// Reads the answer file node into the custom question
+        /// Reads the answer file node into the custom question. An answer file can refer to a
+        /// question that is no longer handled; callers can check the id with
+        /// <see cref="CustomQuestionServiceExtensions.IsSupported"/> first.
         /// </summary>
         /// <param name="customQuestionId">Corresponds with the gallery item 'unique id'</param>
         void ReadAnswerFileNode(Guid customQuestionId, XElement answerFileNode, CustomQuestionProperties props);
@@ -56,4 +63,32 @@
         /// <param name="customQuestionId">Corresponds with the gallery item 'unique id'</param>
         void InputChanged(Guid customQuestionId, CustomQuestionInput input, object oldValue, CustomQuestionProperties props);
     }
+
+    /// <summary>
+    /// Optionally implemented by an <see cref="ICustomQuestionService"/> that handles only
+    /// certain custom question types.
+    /// </summary>
+    public interface ICustomQuestionSupport
+    {
+        /// <summary>
+        /// Check if the service handles the custom question with the specified id.
+        /// </summary>
+        /// <param name="customQuestionId">Corresponds with the gallery item 'unique id'</param>
+        bool SupportsQuestion(Guid customQuestionId);
+    }
+
+    public static class CustomQuestionServiceExtensions
+    {
+        /// <summary>
+        /// Check if the service handles the custom question with the specified id. A service that
+        /// does not implement <see cref="ICustomQuestionSupport"/> is taken to handle every id.
+        /// </summary>
+        /// <param name="service">The service to ask</param>
+        /// <param name="customQuestionId">Corresponds with the gallery item 'unique id'</param>
+        public static bool IsSupported(this ICustomQuestionService service, Guid customQuestionId)
+        {
+            var support = service as ICustomQuestionSupport;
+            return support == null || support.SupportsQuestion(customQuestionId);
+        }
+    }
 }
